The history screen's up arrow always just closes the screen and returns to whatever opened it. That works when history is opened from the report details screen. Some entry points open history directly, though, and there the up arrow has no parent to lead to.

Callers should be able to opt in, through an intent extra, to having the up arrow open the report details screen for the same report. Without the extra, behaviour stays exactly as it is today. If no report was found, the arrow should fall back to simply closing.

Today the activity treats the home/up item in `OnOptionsItemSelected` as a plain back action. The `Android.Resource.Id.Home` case calls `Finish()` and returns true. The comment above it says outright that it does not navigate to a parent screen. That is right when the activity sits on top of report details, which is probably the usual route, since history is started from a status holder in the report flow. When history is the first screen of a task, or sits on top of something unrelated, "up" simply drops the user somewhere that has nothing to do with the report. The screen already knows everything it needs to go to the proper parent. `mReport` is resolved in `OnCreate`, and `RefreshIntentExtras` shows exactly how this activity encodes a report for `ReportDetailsActivity`: `EXTRA_REPORT_ID` holds `mReport.Id.Value`, and `EXTRA_REPORT_TYPE` holds the report type cast to int.

I want this to be opt-in rather than a change of default. Existing callers build a plain intent and expect up to behave like back. Changing that would alter navigation for the status holder path and for anything that asserts which activity ends up on top. So I add a public `EXTRA_UP_TO_REPORT_DETAILS` key next to `EXTRA_REPORT_MODEL`. Callers must use that name, so it is the one name the task has to expose. `OnCreate` reads it with `GetBooleanExtra(..., false)` into a private field, right where it already reads the report id. A missing extra therefore means false, and the old behaviour holds.

I considered reusing `RefreshIntentExtras` and forwarding this activity's own intent. But that mutates `this.Intent` and would carry the new flag, and any other extras, into the details screen. A fresh intent that holds only the id and the type is cleaner. It mirrors the same two `PutExtra` calls, so the encoding stays identical. I also considered `NavUtils`/parent-activity metadata, but that needs manifest attributes and a fixed parent. A per-launch extra fits the situation better, because only some callers want it.

For the navigation itself I start `ReportDetailsActivity` with `ActivityFlags.ClearTop` and then call `Finish()`. If a details screen is already further down the stack, ClearTop pops back to it and recreates it with these extras, instead of stacking a duplicate. I deliberately leave out SingleTop. With it the existing instance would get `OnNewIntent`, and I would have to check whether details handles that. Recreating it is safer. If there is no details screen below, the explicit `Finish()` keeps history from lingering under the new screen.

The edge cases are all about `mReport`. `OnCreate` can leave it null: when the id extra is -1 and the settled search finds nothing, or when the id matches neither list. `Id` is nullable too, which is why `RefreshIntentExtras` warns that `Id.Value` throws. So the home case only navigates when the flag is set, `mReport` is non-null and `mReport.Id.HasValue`. Otherwise it falls back to `Finish()`. That way the new option can never turn a missing report into a crash on the up arrow. The comment above the home case becomes false under the new behaviour, so I rewrite it to describe both paths.

Take an example. An intent carries report id 42 and no flag, and report 42 is open. Today the up arrow finishes, and afterwards it still finishes, because `mUpToReportDetails` is false. With the flag set to true and report 42 found, up now starts details with `EXTRA_REPORT_ID` = 42 and `EXTRA_REPORT_TYPE` = the int of its `ReportType`, then finishes history. With the flag true but id 99 matching nothing, `mReport` stays null and up just finishes, as before.

Nothing else has to change. The back button is untouched, and so are the toolbar setup and the fragment transaction. The field is re-read from the intent on recreation, so rotation keeps the choice without touching `savedInstanceState`. The report details screen probably already reads `EXTRA_REPORT_TYPE` as an int, given how `RefreshIntentExtras` writes it. That still has to be checked against its `OnCreate`.

A test should pin down three things. Without the extra, up leaves the previous activity on top. With the extra and a known report, the top activity becomes `ReportDetailsActivity` with the matching id and type extras. With the extra and an unknown id, up finishes without throwing.

@@ -27,6 +27,13 @@
 
         public static readonly string EXTRA_REPORT_MODEL;
 
+        // Optional boolean extra. When true, the up arrow opens the report details screen for
+        // mReport instead of just finishing, for callers that start this activity from outside
+        // the report details flow. Absent or false keeps the plain finish.
+        public static readonly string EXTRA_UP_TO_REPORT_DETAILS = "EXTRA_UP_TO_REPORT_DETAILS";
+
+        private bool mUpToReportDetails;
+
         public Report GetReport()
         {
             return mReport;
@@ -47,6 +54,7 @@
             // -1 marks a missing extra. With it the open-report search is skipped, but the
             // settled-report search below still runs with -1.
             var reportId = this.Intent.GetIntExtra(ReportDetailsActivity.EXTRA_REPORT_ID, -1);
+            mUpToReportDetails = this.Intent.GetBooleanExtra(EXTRA_UP_TO_REPORT_DETAILS, false);
 
             if (reportId != -1)
             {
@@ -94,11 +102,19 @@
         {
             switch (item.ItemId)
             {
-                // The up arrow finishes this activity, returning to whatever started it rather
-                // than navigating to a parent screen.
+                // By default the up arrow finishes this activity, returning to whatever started
+                // it. With EXTRA_UP_TO_REPORT_DETAILS set it opens the report details screen
+                // instead, as long as a report with an id was found.
                 case Android.Resource.Id.Home:
                     {
-                        Finish();
+                        if (mUpToReportDetails && mReport != null && mReport.Id.HasValue)
+                        {
+                            NavigateToReportDetails();
+                        }
+                        else
+                        {
+                            Finish();
+                        }
                         return true;
                     }
 
@@ -106,5 +122,17 @@
                     return base.OnOptionsItemSelected(item);
             }
         }
+
+        private void NavigateToReportDetails()
+        {
+            // ClearTop returns to an existing report details screen further down the stack,
+            // recreating it with these extras, instead of stacking a second copy on top.
+            var intent = new Intent(this, typeof(ReportDetailsActivity));
+            intent.PutExtra(ReportDetailsActivity.EXTRA_REPORT_ID, mReport.Id.Value);
+            intent.PutExtra(ReportDetailsActivity.EXTRA_REPORT_TYPE, (int)mReport.ReportType);
+            intent.AddFlags(ActivityFlags.ClearTop);
+            StartActivity(intent);
+            Finish();
+        }
     }
 }
